Simplify the background collection code in the technical support information dialog. The method that drives it carries delegate variables that start as null and are null-checked just before their only use. It repeats the same locked list update for datacenter hosts and cluster hosts, and it sorts cancellation from real failures with a type test inside one general catch. The per-host method also opens with a nested try/finally just to obtain its connection. Make the flow readable at a glance, so later changes are safer. Reports, progress counting, cancellation, messages and logging must all stay as they are.

StartProgress should read as a short sequence: start the host reports, wait for them, copy the local files, offer the save button. The present lines hide that behind scaffolding that does no work. GetHostInfo has a similar problem at its top, where the connection step takes more room than anything a reader wants to know about it. I want to remove the scaffolding and the one real repetition without altering what the dialog does.

The clearest dead weight is the pair of Action locals. copyLocalFiles and uiLocalComplete are set to null at the top of StartProgress, then tested for null right before use and assigned CopyLocalFiles and ShowSaveButton. They are locals, so each call begins with null again and the test cannot preserve anything between calls. The condition is true every time it is reached, and a reader has to work that out from two distant parts of the method.

I replace each with the call itself, wrapped in a lambda. Passing the bare method group to Task.Run looks shorter, but Task.Run has overloads for both Action and Func of Task, and older compilers can report a void method group as ambiguous between them. A lambda around a void call binds cleanly to Action, so it does not depend on the compiler in use. I write the ShowSaveButton call the same way so that the two lines match. The token still goes to both calls and ConfigureAwait( false ) stays on both.

The real duplication is the locked AddRange. One line adds tasks for datacenter.Hosts with hostsReportsFolder, and another does the same for cluster.Hosts with clusterReportsFolder. The lock matters because these run inside parallel loops over one shared list, so having to remember it at each site is a small trap for whoever adds a third kind of host. AddHostReports takes the list, the hosts and the folder, and holds the lock in one place.

I consider replacing the parallel walk with a flat LINQ query, which would need no lock at all. That changes more than the shape: reading the hosts of a datacenter or cluster may be slow, and an exception thrown inside Parallel.ForEach reaches the caller differently from one thrown in a plain loop. A tidy-up should not touch either, so the loops and their cancellation checks remain.

One detail of the helper deserves care. Select is lazy, so the tasks are created while AddRange enumerates, which happens inside the lock both now and afterwards. What does move is the read of the Hosts property: it is evaluated as an argument, just before the lock is taken instead of just after. The lock guards the task list and not the host collections, so this gives up no protection. The parameter is IEnumerable of Host, which fits because each element is already passed to GetHostInfo as a Host; the declared type of the two Hosts properties still has to be checked by compiling.

As an example, take a datacenter with hosts A and B and one cluster with host C. The present lines add two tasks aimed at hostsReportsFolder and one aimed at clusterReportsFolder, each AddRange under the lock on reportTasks. With the helper, the first call adds the same two and the second the same one, with the same folders and the same lock object. An empty host collection adds nothing in either form.

The error handling at the end of StartProgress catches Exception and then asks whether it is an OperationCanceledException. Two catch clauses say this directly, with the specific one first. If the awaited copy ends in a TaskCanceledException, which derives from OperationCanceledException, the present test is true and DeleteDirectory runs; the new first clause matches the same object and runs the same call. If the copy throws an IOException, the present else branch shows "Collect technical support information failed." and logs the error, and the second clause does exactly that, in that order. An AggregateException coming out of the parallel loops is not an OperationCanceledException, so it takes the failure path in both versions, and I leave that alone.

In GetHostInfo, the scope variable is declared without a value so that an inner try can assign it and an inner finally can bump _counter. I move that into ConnectToHost, which returns the scope from inside the try and keeps the increment in the finally. The calling method then has a single line there, and the new method sits next to GetNotConnectedHostScope, its natural counterpart for hosts that cannot be reached.

The increment has to stay in the finally and has to cover the credentials lookup as well as the connection. Suppose _counter is 4 and a host is unreachable, so GetScope throws. Today the finally takes the counter to 5 and the exception carries on to the outer handlers. With ConnectToHost the finally also takes it to 5, and the exception leaves the method unhandled and arrives at the same place. For a reachable host the counter also goes from 4 to 5 and the scope is handed back. The progress bar probably relies on that step being counted for every host that starts, so losing it on failure would leave the bar short.

Nothing outside has to follow. The main form creates this dialog with the update manager's info and its HvManager, and neither that call nor any public member is affected. The two new methods are private. The comment about the finally moves with the code it describes, and the one on the catch is split between the two clauses so that each says what its own branch does.

Direct tests are awkward because the code depends on WMI and a UI context. If the collaborators can be substituted, I would pin three things: a failing connection still advances the counter by one at that step, cancellation deletes the folder without showing the failure message, and any other exception shows the message and logs it. A further check that datacenter and cluster hosts land in their own folders would cover the shared helper.

@@ -94,9 +94,6 @@
 		// ReSharper disable once InconsistentNaming
 		private async void StartProgress()
 		{
-			Action copyLocalFiles = null;
-			Action uiLocalComplete = null;
-
 			// The local machine's report goes in the root folder; datacenter hosts go under
 			// <datacenter>/Hosts and cluster hosts under <datacenter>/Clusters/<cluster address>.
 			var host = new Host( Environment.MachineName );
@@ -117,7 +114,7 @@
 
 					var datacenterReportsFolder = Path.Combine( _reportsFolder, datacenter.Name );
 					var hostsReportsFolder = Path.Combine( datacenterReportsFolder, hostsFolder );
-					lock ( reportTasks ) reportTasks.AddRange( datacenter.Hosts.Select( h => GetHostInfo( h, hostsReportsFolder ) ) );
+					AddHostReports( reportTasks, datacenter.Hosts, hostsReportsFolder );
 
 					var clustersReportsFolder = Path.Combine( datacenterReportsFolder, clustersFolder );
 					Parallel.ForEach( datacenter.Clusters, cluster =>
@@ -125,7 +122,7 @@
 						ct.ThrowIfCancellationRequested();
 
 						var clusterReportsFolder = Path.Combine( clustersReportsFolder, cluster.Address );
-						lock ( reportTasks ) reportTasks.AddRange( cluster.Hosts.Select( h => GetHostInfo( h, clusterReportsFolder ) ) );
+						AddHostReports( reportTasks, cluster.Hosts, clusterReportsFolder );
 					} );
 				} );
 				await _uiFactory.StartNew(
@@ -143,29 +140,33 @@
 				// folder.
 				await Task.WhenAll( reportTasks ).ConfigureAwait( false );
 
-				if ( copyLocalFiles == null ) copyLocalFiles = CopyLocalFiles;
-				await Task.Run( copyLocalFiles, ct ).ConfigureAwait( false );
+				await Task.Run( () => CopyLocalFiles(), ct ).ConfigureAwait( false );
 
 				// Checked again after the copy so Save as is not shown once the user has
 				// cancelled.
 				ct.ThrowIfCancellationRequested();
-				if ( uiLocalComplete == null ) uiLocalComplete = ShowSaveButton;
-				await _uiFactory.StartNew( uiLocalComplete, ct ).ConfigureAwait( false );
+				await _uiFactory.StartNew( () => ShowSaveButton(), ct ).ConfigureAwait( false );
+			}
+			catch ( OperationCanceledException )
+			{
+				// Cancellation only removes the partial folder.
+				DeleteDirectory();
 			}
 			catch ( Exception ex )
 			{
-				// Cancellation only removes the partial folder; any other failure is shown to the
-				// user and logged.
-				if ( ex is OperationCanceledException )
-				{
-					DeleteDirectory();
-				}
-				else
-				{
-					ProductInfo.MsgBoxErrorDetailsInLog( "Collect technical support information failed.", null );
-					Log.Error( ex );
-				}
-			}
+				// Any other failure is shown to the user and logged.
+				ProductInfo.MsgBoxErrorDetailsInLog( "Collect technical support information failed.", null );
+				Log.Error( ex );
+			}
+		}
+
+		/// <summary>
+		/// Starts one report task per host and adds the tasks to the shared list. Called from
+		/// parallel loops, so the list is changed only under its lock.
+		/// </summary>
+		private void AddHostReports( List<Task> reportTasks, IEnumerable<Host> hosts, string reportFolder )
+		{
+			lock ( reportTasks ) reportTasks.AddRange( hosts.Select( h => GetHostInfo( h, reportFolder ) ) );
 		}
 
 		/// <summary>
@@ -178,19 +179,7 @@
 			{
 				try
 				{
-					ManagementScope scope;
-					// The finally counts the connection attempt even when it throws, so
-					// unreachable hosts still advance the bar.
-					try
-					{
-						var wmiCredentials = host.GetWmiCredentials();
-						var connectionOptions = WmiHelper.CreateConnectionOptions( wmiCredentials.Username, wmiCredentials.Password, ScopeConnectTimeout );
-						scope = WmiHelper.GetScope( host.Address, WmiConnectionType.Default, connectionOptions );
-					}
-					finally
-					{
-						Interlocked.Increment( ref _counter );
-					}
+					var scope = ConnectToHost( host );
 
 					string noConnectedHostInfo = null;
 					// Only a host whose Id is Guid.Empty gets this extra text: last connection
@@ -257,6 +246,24 @@
 				// Second increment, reached after success, cancellation or a written error report.
 				Interlocked.Increment( ref _counter );
 			}, _cts.Token );
+		}
+
+		/// <summary>
+		/// Connects to the host over WMI. The finally counts the connection attempt even when it
+		/// throws, so unreachable hosts still advance the bar.
+		/// </summary>
+		private ManagementScope ConnectToHost( Host host )
+		{
+			try
+			{
+				var wmiCredentials = host.GetWmiCredentials();
+				var connectionOptions = WmiHelper.CreateConnectionOptions( wmiCredentials.Username, wmiCredentials.Password, ScopeConnectTimeout );
+				return WmiHelper.GetScope( host.Address, WmiConnectionType.Default, connectionOptions );
+			}
+			finally
+			{
+				Interlocked.Increment( ref _counter );
+			}
 		}
 
 		/// <summary>
